The indicator shows a 0 to 100 score beside ten strips, one per lookback, but nothing marks the bars where all ten lookbacks point the same way. A user has to scan ten strips or judge whether the score line touches 0 or 100, although full agreement is the strongest reading here. Please mark those bars in the empty 100 to 110 slot above the stack: green when all ten are up, red when all ten are down, unshaded otherwise. The panel may now reach 110. Existing series keep their values and order, with anything new returned after them.

The score is the sum of ten 0/1 flags, scaled so that it runs from 0 to 100, which makes each flag worth 10. Each lookback also gets its own strip with two fills, such as sss and ttt for Ar5, one drawn when the flag is 1 and the other when it is 0. What the panel lacks is any mark for the case where all ten flags match. That information is already in Total, because 100 can only come from ten ones and 0 only from ten zeros, but the reader has to extract it by eye.

The ladder already has room for it. BandWidth is (110 - 0) / 11, so 10, and band1 is highest minus that width, so 100. The comment beside it says outright that the 110 level is never used as a strip edge. The slot between band1 and highest is therefore free, it has the same height as the other slots, and it sits above all of them. Putting the summary there means no existing level has to move and width, lowest and highest keep their values.

I build the strip the way the others are built: two tracks that take the slot's edges through IF, and two fills between them, with the same green and red brushes. The conditions are Total == 100 and Total == 0. I could chain equality tests on ten separate flags instead, but that repeats what the sum already says and would be easy to get wrong if a lookback changed. Exact equality is safe because Total is a small whole number of tens, not the result of a division.

I considered using TotalA, since it is smoother, but a moving average reaches 100 only after Total has been there for several bars in a row, so it would mark agreement late. I also considered handing highest and band1 straight to FILLRGN without tracks. Those are plain constants, and I would have to check how FILLRGN treats them; edges produced by IF against a per-bar condition follow the pattern used for sss and ttt. Returning the tracks also gives the panel plotted values at 110, which probably helps the axis include the whole slot.

Take a bar where all ten flags are 1. Total is 100 today and the area from 100 to 110 stays empty. With the new strip, track1_All is 110, track2_All is 100, uuu is shaded green and vvv is not. If one flag drops to 0, Total is 90: the tracks swap to 100 and 110, neither fill condition holds, and the slot stays blank between its two edge lines. With all flags at 0, Total is 0, the tracks stay at 100 and 110, and vvv shades the slot red.

Early bars deserve a look. Where there is not yet enough history for the longer lookbacks, their flags probably come out as 0 or as missing, depending on how the library compares missing values. If they come out as 0, a red mark could appear before all ten lookbacks have real data. The ordinary strips would carry the same misleading reading on those bars, so I leave the flags alone, but it still has to be checked on a chart.

The new tracks need the same SETTEXTVISIBLE call with false as the other tracks, or their labels would clutter the panel, so the comment there has to count twenty-two tracks. The package grows from 42 series to 46. I place the four new ones after ttt, so anything that picks a series by position still finds the same one. The Run summary, the header and the band1 comment also need to change, since each describes the layout without this strip.

A test should feed bars that give totals of 100, 90, 10 and 0 and check that only the first activates the green fill and only the last the red one. It should also confirm that the package holds 46 series, that the first 42 match the present output in value and order, and that the two new tracks always take 100 and 110 between them.

@@ -1,6 +1,7 @@
 /*
  * Computes a 0 to 100 reaction score from ten lookbacks and draws it next to a stack of ten
- * two-tone strips, one strip per lookback. For each lookback from 5 to 50 in steps of 5, a 0/1
+ * two-tone strips, one strip per lookback, under one more strip that is shaded only on bars where
+ * all ten lookbacks agree. For each lookback from 5 to 50 in steps of 5, a 0/1
  * flag comes from the bar's range and volume, each taken relative to its own exponential average,
  * times the close change over that lookback. The flags are summed and scaled into Total, which is
  * then smoothed into TotalA. Each flag also sets the order of a pair of track lines inside its own
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Builds all series from the provider's bar data and returns 42 of them: Total and TotalA
+        /// Builds all series from the provider's bar data and returns 46 of them: Total and TotalA
         /// first, then, for each lookback from 50 down to 5, its two tracks followed by its two
-        /// fills.
+        /// fills, and last the two tracks and two fills of the agreement strip above the stack.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -45,8 +46,9 @@
             // BandWidth works out to (110 - 0) / 11 = 10, so the eleven levels below step down
             // 100, 90, and so on to 0.
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
-            // band1 sits one width below the top, so the 110 level itself is never used as a strip
-            // edge; changing width, lowest or highest moves every level at once.
+            // band1 sits one width below the top, which keeps the slot from band1 up to highest
+            // (110) free of lookback strips; the agreement strip further down uses it. Changing
+            // width, lowest or highest moves every level at once.
             FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs(@"Width2,ColorBlack");
             FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs(@"Width2,ColorBlack");
             FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs(@"Width2,ColorBlack");
@@ -160,9 +162,23 @@
             FormulaData sss = FILLRGN(Ar5 == 1, track1_Ar5, track2_Ar5); sss.SetAttrs(@"Brush#70008000");
             FormulaData ttt = FILLRGN(Ar5 == 0, track1_Ar5, track2_Ar5); ttt.SetAttrs(@"Brush#70800000");
 
-            // Each of the twenty track series is passed to SETTEXTVISIBLE with false, while the
-            // fills, Total and TotalA are not; a new track series would need the same call to
+            //Agreement band
+            // Total is 100 only when all ten flags are 1, and 0 only when all ten are 0. The slot
+            // above the stack, band1 (100) to highest (110), is shaded on those bars and left
+            // unshaded on every bar where the lookbacks disagree.
+            FormulaData track1_All = IF(Total == 100, highest, band1); track1_All.Name = "track1_ALL"; track1_All.SetAttrs(@"width2,ColorBlack");
+            // As in the strips below, the pair always spans the whole slot, shaded or not.
+            FormulaData track2_All = IF(Total == 100, band1, highest); track2_All.Name = "track2_ALL"; track2_All.SetAttrs(@"width2,ColorBlack");
+            // Unlike the lookback strips, a bar can get neither fill: Totals of 10 to 90 match
+            // none of the two conditions.
+            FormulaData uuu = FILLRGN(Total == 100, track1_All, track2_All); uuu.SetAttrs(@"Brush#70008000");
+            FormulaData vvv = FILLRGN(Total == 0, track1_All, track2_All); vvv.SetAttrs(@"Brush#70800000");
+
+            // Each of the twenty-two track series is passed to SETTEXTVISIBLE with false, while
+            // the fills, Total and TotalA are not; a new track series would need the same call to
             // match.
+            SETTEXTVISIBLE(track1_All, false);
+            SETTEXTVISIBLE(track2_All, false);
             SETTEXTVISIBLE(track1_Ar5, false);
             SETTEXTVISIBLE(track2_Ar5, false);
             SETTEXTVISIBLE(track1_Ar10, false);
@@ -230,6 +246,10 @@
                     track2_Ar5,
                     sss,
                     ttt,
+                    track1_All,
+                    track2_All,
+                    uuu,
+                    vvv,
                 }, "");
         }
         /// <summary>
